Moving a project to a chip body that shows more pins than are enabled always sets OKY1Sentence to ENABLE, overriding whatever the project had. Code that creates this rule should be able to opt out, so a deliberate choice is not overwritten. Default behaviour must stay the same.

The rule ends with a single condition: when pins.Length is greater than enabled, option.OKY1Sentence.Value becomes ENABLE. Nothing there looks at what the value was, and the constructor accepts only the project, so whoever builds the rule has no say in it. That suits a project that should pick up the feature once more keys are available, but not one where the setting was chosen on purpose.

I want the choice to be made where the rule is built, so I give the constructor an optional boolean that defaults to true and keep it in a readonly field. The rule table creates this rule with just the project, and that call still compiles and still forces ENABLE. I considered leaving the option alone whenever it already differs from ENABLE, but a value other than ENABLE is precisely the case the assignment exists for, so that would remove the behaviour for everyone. The pin resync stays independent of the new choice, because the Enabled flags have to follow the chip either way.

Take a body that displays 5 pins while 3 were enabled. Today 5 > 3 holds and OKY1Sentence ends as ENABLE. With the default argument the result is identical; with false, the final assignment is skipped and the value stays as it stands at that point. With 3 displayed pins and 5 enabled, the condition fails under either setting, as it does now. The worked example in the comment above the resync says the option is forced, which is no longer true in every case, so its wording has to change too.

Opting out only suppresses this last assignment. The other option rules probably can still adjust OKY1Sentence, so the parameter's description should not promise that the value is frozen. A test should start from a value other than ENABLE, switch to a larger body, and check both settings, plus one shrinking body where neither setting triggers the assignment.

@@ -16,8 +16,16 @@
 {
     class NY3DBRule_ICBodyChange : AbstractRule<ICBody>
     {
-        public NY3DBRule_ICBodyChange(QSpeechProject project) : base(project)
+        private readonly bool forceOKY1Sentence;
+
+        /// <param name="project">The project whose chip body is watched.</param>
+        /// <param name="forceOKY1Sentence">
+        /// True to set OKY1Sentence to ENABLE when the new chip displays more pins than were
+        /// enabled. False to skip that step; the other option rules still apply.
+        /// </param>
+        public NY3DBRule_ICBodyChange(QSpeechProject project, bool forceOKY1Sentence = true) : base(project)
         {
+            this.forceOKY1Sentence = forceOKY1Sentence;
         }
 
         public override void Excuse()
@@ -30,7 +38,7 @@
 
             // Example: the new chip displays 5 pins while 3 were enabled. Every pin is then
             // enabled exactly when the chip lists it, and because 5 > 3, OKY1Sentence is later
-            // forced to ENABLE.
+            // forced to ENABLE, unless the rule was created with forceOKY1Sentence set to false.
             if (pins.Length != enabled)
             {
                 foreach (KeyValuePair<PinType, NY3Pin> item in pinsDb)
@@ -81,7 +89,8 @@
 
             Project.CaculateTotalRomSize();
 
-            if (pins.Length > enabled)
+            // Only this last step is optional; the pin resync above always follows the chip.
+            if (pins.Length > enabled && forceOKY1Sentence)
             {
                 option.OKY1Sentence.Value = OKYSentenceType.ENABLE;
             }
